Two boost tests can pass even when the boosts are broken. In the on/off test, the save-burn, no-angry and double-coins buttons are only checked after being clicked twice, so a button that ignores clicks entirely would still pass. The "not turned on" test stocks only instant cook, so its no-angry check proves nothing. Both tests should catch these failures.

The second half of the on/off test loops over "SaveBurnBoost", "NoAngryCustomerBoost" and "DoubleCoinsBoost". It clicks each one twice and then asserts only that `text(boost + "Count")` reads "3". After the loop it checks `SET_GET_TOTAL_BOOST_DOUBLE_COINS` is 3. A click handler that does nothing at all leaves the count at "3" and the total at 3, so the loop cannot tell a working toggle from a dead one. The first half of the same test does it properly for instant cook: it asserts the saved flag, the lowered total and `shown("InstantCookBoostActive")` after the first click. The loop skips all of that. Take save-burn with a stock of 3 as an example. Today both a working button and a dead one give "3" after two clicks. Under the sharpened loop, the dead one fails at the first assertion, because its active marker never appears.

Inside the loop, after the first click, I assert `shown(boost + "Active")`. After the second click I assert it is gone. This follows the same naming the loop already uses for `boost + "Count"`, and the same pattern as "InstantCookBoostActive". I prefer this over checking the saved flags and economy totals inside the loop because it covers all three boosts the same way. After the loop I also check the no-burn total next to the double-coins one, and that `saved(GameConstants.noBurnStove)` and `saved(GameConstants.doubleCoins)` are back to 0. The comment about "shown here for double coins" then becomes false, so I reword it. The mid-loop "2" count is not asserted, because the first half never shows that the count text updates while a boost is on.

The kitchen test "a boost not turned on changes nothing" has a similar gap. Its comment says boosts must not act "whatever the stock", but `start` only stocks instant-cook boosts. Its final check, that `Customer1.noAngryMode` is false, would hold even if a stocked no-angry boost switched itself on, because no customer boost is ever in stock there. I stock one of each of the four boosts, as the last kitchen test already does for three of them. Then the existing steak and `noAngryMode` assertions hold in the case they are meant for.

Right after `PlayButton` I assert the instant-cook, no-burn and double-coins flags are 0, and that each of those three totals is still 1. `saved` returns 0 for a flag that was never written, as the too-few-gems test already relies on for `doubleCoins`. The totals staying at 1 follows from the first test: stock only moves when a boost is turned on or off. So any code that auto-applies stocked boosts when play starts would now fail here. The customer-boost total gets no direct check because the economy property for it is not used anywhere in these tests. The `noAngryMode` assertion covers that boost instead.

No existing assertion is dropped or loosened. Both tests keep their names, and the steak sprite and customer checks stay as they are.

@@ -38,11 +38,19 @@
         foreach (string boost in new[] { "SaveBurnBoost", "NoAngryCustomerBoost", "DoubleCoinsBoost" })
         {
             click(boost);
+            // The first click must really turn the boost on; checking only the count after two
+            // clicks would also pass for a button that ignores clicks altogether.
+            Assert.True(shown(boost + "Active"));
             click(boost);
+            Assert.False(shown(boost + "Active"));
             Assert.Equal("3", text(boost + "Count"));
         }
-        // After two clicks per boost, every stock is back at 3, shown here for double coins.
+        // After two clicks per boost, every stock is back at 3 and every saved flag is cleared,
+        // shown here for no-burn and double coins.
+        Assert.Equal(3, GameEconomy.instance.SET_GET_TOTAL_BOOST_NO_BURN);
         Assert.Equal(3, GameEconomy.instance.SET_GET_TOTAL_BOOST_DOUBLE_COINS);
+        Assert.Equal(0, saved(GameConstants.noBurnStove));
+        Assert.Equal(0, saved(GameConstants.doubleCoins));
     }
 
     [Fact]
@@ -137,10 +145,18 @@
     [Fact]
     public void aBoostNotTurnedOnChangesNothingInTheKitchen()
     {
-        // A boost in stock but never clicked must not act, whatever the stock.
-        start((GameConstants.levelNumber, 18), (GameConstants.numberOfInstantCookBoosts, 1));
+        // A boost in stock but never clicked must not act, whatever the stock, so all four boosts
+        // are stocked here.
+        start((GameConstants.levelNumber, 18), (GameConstants.numberOfInstantCookBoosts, 1), (GameConstants.numberOfNoBurnBoosts, 1), (GameConstants.numberOfCustomerBoosts, 1), (GameConstants.numberOfDoubleCoinsBoosts, 1));
         click("Level1");
         click("PlayButton");
+        // Starting play without a click saves no boost flag and takes nothing from stock.
+        Assert.Equal(0, saved(GameConstants.instantCooking));
+        Assert.Equal(0, saved(GameConstants.noBurnStove));
+        Assert.Equal(0, saved(GameConstants.doubleCoins));
+        Assert.Equal(1, GameEconomy.instance.SET_GET_TOTAL_BOOST_INSTANT_COOK);
+        Assert.Equal(1, GameEconomy.instance.SET_GET_TOTAL_BOOST_NO_BURN);
+        Assert.Equal(1, GameEconomy.instance.SET_GET_TOTAL_BOOST_DOUBLE_COINS);
         wait(0.2f);
         click("Steak");
         wait(0.2f);
